Choosing another default Oracle home in the connection settings leaves the rest of the form behind. The TNS list reloads, but the connection being edited keeps a TNS name that was filled in automatically from the previous home, or stays without one although names are now available. The view is not told that the default home changed, and the commands are not re-evaluated. After a home change the form should be consistent: automatic names follow the new list, TNS names the user chose or stored stay untouched, and the commands reflect the result.

The DefaultOracleHome setter does three things when the value differs from the cached one: it saves the home through the provider, caches it, and calls Initial, which assigns the service's TNS names to TNSSource. That is where it stops. Everything else that depends on the home keeps the state it had before, and that is the root of the problem.

The most visible casualty is the current connection model. CheckData gives a model without a TNS the first name of the list, but it only runs when a model is assigned. So the name it chose belongs to whatever home was the default at that moment. When the home changes later, nobody looks at that name again, and the form can hold a TNS that the list beside it does not contain.

The reverse case fails too. If the list is null or empty when the model arrives, CheckData leaves the TNS null. Switching to a home that does have names fills the list, yet the model still has no TNS, because the fill is never attempted a second time. The user sees choices but no default, although assigning the same model a moment later would have produced one.

Two smaller gaps sit in the same setter. It raises no PropertyChanged for DefaultOracleHome, so anything bound to the property other than the control that wrote it keeps showing the old home. It also never calls RefreshCommands, while assigning a model does. Whether a command is available probably depends on the connection being complete, so a home change that alters the TNS should end in a refresh.

The obvious shortcut is to run CheckData after the reload and replace any TNS that is missing from the new list. I reject that. A model can arrive with a TNS of its own, and on assignment such a name is accepted without being compared to the list at all. The editor hands this class a copy of a selected connection, so silently swapping its name because the user tried another home would change data they had set up on purpose.

What distinguishes the two cases is who supplied the name. I therefore remember it in FSuppliedTNS: CheckData stores the name it puts into the model, and only a TNS that still equals that stored name may be replaced. A null TNS is filled as before. On assignment the stored name is cleared first, so the only thing CheckData can do there is what it does today, namely fill a null.

Take a list of "A" and "B" and a model without a TNS. On assignment it gets "A", both under the present lines and under the new ones. Now the home changes and the service returns "X" and "Y". Today the model stays on "A". With the change, CheckData sees that "A" is the name it supplied and that the list does not contain it, so the model moves to "X", and "X" becomes the supplied name for the next switch.

Take instead a model that arrives with "PROD" while the same home change happens. FSuppliedTNS is null, "PROD" does not equal it, and the name stays as it is even though "X" and "Y" do not include it. If the new list is "B" and "A" rather than "X" and "Y", a supplied "A" stays as well, since it is still offered. I see no reason to jump to the first entry when the current one remains valid.

An empty or null list after the switch leaves the TNS alone, which matches how CheckData treats such a list now. The stored name is kept in that case as well. That matters when a user passes through a home without names on the way to another one: an automatic "A" survives the empty list and is still recognised as automatic when the third home offers "X".

The stored name must not outlive the situation it describes. If it survived the assignment of another model, a model arriving with its own "A" would be mistaken for one that had "A" filled in, so the ConnectionModel setter resets it. Likewise, when the user moves from "A" to "B", the model's change handler forgets the stored name, so a later return to "A" counts as a choice. This relies on the model raising PropertyChanged for a TNS change, which it probably does but which is worth checking. A user who simply agrees with the automatic "A" and never touches it cannot be told apart, and treating that as automatic seems fair.

The handler needs one more consideration. During a home change it is attached, unlike during an assignment, where CheckData deliberately runs before the subscription. Writing the TNS could therefore trigger a refresh in the middle of the operation, followed by the explicit one. A binding that reacts to the new list by clearing its selection might cause yet another. I prefer a single refresh once everything is settled, so a flag makes the handler return early while the change is carried through.

I considered detaching and reattaching the handler instead of using a flag. That would move it behind other subscribers of the same model, and the connection picker subscribes to that model's PropertyChanged itself. Altering the order in which the two run is a side effect I would rather not introduce. The flag is reset in a finally block, because reading the names from the service can fail and a flag left set would silence every later model change.

The order inside the setter matters too. The home is saved and cached first, then announced, and only then is the list reloaded. If loading the names throws, the exception still leaves the setter as it does now, but the view already knows about the home that has been saved. The constructor keeps calling Initial directly, so creating the view model still triggers no RefreshCommands. The condition that decides whether a value counts as a new home is left as it is.

Tests should pin down the automatic name moving from "A" to "X", a name that came with the model staying put, and a null TNS being filled once a home with names is chosen. They should also cover the path through an empty list, and a user switching to "B" and back to "A" before the home changes, after which "A" stays. Finally, a home change should raise PropertyChanged for DefaultOracleHome and, as far as this class is concerned, lead to exactly one RefreshCommands call, with later edits to the model refreshing the commands again.

@@ -1,9 +1,12 @@
 /*
  * Presents the Oracle connection settings for binding: the mode and authentication choices come
  * from enum values, the Oracle homes and default home come from OracleHomeProvider, and the TNS
- * names come from the ConnectionService. Changing the default Oracle home saves it and reloads the
- * TNS list. Assigning a ConnectionModel fills in a missing TNS with the first available name. Any
- * later change in that model makes the service refresh its commands. Dispose detaches from the
+ * names come from the ConnectionService. Changing the default Oracle home saves and announces it,
+ * reloads the TNS list, brings the current model in line with that list and refreshes the
+ * commands. Assigning a ConnectionModel fills in a missing TNS with the first available name. A
+ * TNS filled in that way is replaced when a newly chosen home does not offer it, while a TNS that
+ * came with the model or differs from the filled-in one is kept. Any later change in that model
+ * makes the service refresh its commands. Dispose detaches from the
  * current model so the service stops being called.
  */
 using System;
@@ -38,6 +41,18 @@
         OracleHome FDefailOracleHome;
 
         ConnectionDataModel FConnectionModel;
+
+        /// <summary>
+        /// The TNS name that CheckData put into the current model. It is null when the model
+        /// brought its own name or has since moved to another one.
+        /// </summary>
+        string FSuppliedTNS;
+
+        /// <summary>
+        /// True while a change of the default Oracle home is carried through. Model changes raised
+        /// during that time are covered by the one RefreshCommands call at the end.
+        /// </summary>
+        bool FIsChangingHome;
 
         #endregion
 
@@ -60,6 +75,35 @@
             // default Oracle home changes.
             this.TNSSource = FConnectionHelper.TnsDatabaseNames;
         }
+
+        /// <summary>
+        /// Carries a change of the default Oracle home through to the TNS list, the current model
+        /// and the commands.
+        /// </summary>
+        void ReloadAfterHomeChange()
+        {
+            FIsChangingHome = true;
+            try
+            {
+                Initial();
+
+                // The home can be changed before any model has been assigned. In that case there
+                // is no TNS to bring in line.
+                if (FConnectionModel != null)
+                {
+                    this.CheckData(ref FConnectionModel);
+                }
+            }
+            finally
+            {
+                // Loading the TNS names may throw. A flag left set would silence every later
+                // change of the model.
+                FIsChangingHome = false;
+            }
+
+            // The commands are refreshed once, after the list and the model agree again.
+            FConnectionHelper.RefreshCommands();
+        }
         #endregion
 
         #endregion
@@ -116,11 +160,15 @@
             {
                 if (value != FDefailOracleHome)
                 {
-                    // The new home is saved through the provider before it is cached. Initial then
-                    // re-reads the TNS names under the new home.
+                    // The new home is saved through the provider before it is cached. It is
+                    // announced before the reload, so the view shows the saved home even if the
+                    // TNS names cannot be read.
                     OracleHomeProvider.SetDefaultOracleHome(value);
                     FDefailOracleHome = value;
-                    Initial();
+                    OnNotifyPropertyChange();
+
+                    // Re-reads the TNS names under the new home and updates what depends on them.
+                    ReloadAfterHomeChange();
                 }
             }
         }
@@ -161,6 +209,10 @@
                         FConnectionModel.PropertyChanged -= FConnectionModel_PropertyChanged;
                     }
                     FConnectionModel = value;
+                    // A name supplied to the previous model says nothing about this one. Without
+                    // the reset, an equal name that came with the new model would be mistaken for
+                    // a filled-in one.
+                    FSuppliedTNS = null;
                     // CheckData runs before the handler is attached. If the TNS it assigns raises
                     // a change event, that event does not cause an extra RefreshCommands.
                     this.CheckData(ref FConnectionModel);
@@ -173,19 +225,44 @@
 
         void CheckData(ref ConnectionDataModel value)
         {
-            // Only a null TNS is replaced. For example, with TNSSource ["A","B"] a profile without
-            // a TNS gets "A", while an empty or null list leaves it unchanged.
-            if (value.Connection.Profile.TNS == null && TNSSource != null)
-            {
-                if (TNSSource.Count > 0)
-                {
-                    value.Connection.Profile.TNS = TNSSource[0];
-                }
-            }
+            // A null TNS is replaced, and so is a name supplied here earlier that the list no
+            // longer offers. For example, with TNSSource ["A","B"] a profile without a TNS gets
+            // "A". If the list then becomes ["X","Y"], that "A" turns into "X", but an "A" that
+            // came with the model stays.
+            string currentTNS = value.Connection.Profile.TNS;
+
+            // An empty or null list leaves the TNS unchanged. FSuppliedTNS is kept as well, so the
+            // name can still be replaced when a later home does offer names.
+            if (TNSSource == null || TNSSource.Count == 0) return;
+
+            if (currentTNS == null || IsSuppliedTNSGone(currentTNS))
+            {
+                FSuppliedTNS = TNSSource[0];
+                value.Connection.Profile.TNS = FSuppliedTNS;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given name was filled in by CheckData and is missing from the current
+        /// TNS list. Names from any other origin are never reported.
+        /// </summary>
+        bool IsSuppliedTNSGone(string currentTNS)
+        {
+            return currentTNS == FSuppliedTNS && !TNSSource.Contains(currentTNS);
         }
 
         void FConnectionModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // ReloadAfterHomeChange refreshes the commands itself when it is done.
+            if (FIsChangingHome) return;
+
+            // Once the model has moved to another TNS, the filled-in name is forgotten. Coming
+            // back to the same name later is then a choice that a home change must respect.
+            if (FSuppliedTNS != null && FConnectionModel.Connection.Profile.TNS != FSuppliedTNS)
+            {
+                FSuppliedTNS = null;
+            }
+
             FConnectionHelper.RefreshCommands();
         }
 
